Challenge mode ends as soon as the boss table has a hole in its challengeIndex numbers. If one boss is removed or renumbered, every boss after it silently drops out and the stage goes to game over as if the player had won. A table that does not start at 0 ends before the first boss.

A run should go through every boss with a challengeIndex of 0 or more, lowest first, and finish only after the last one. The order may be settled once per run. Tables numbered without holes must play exactly as now, including which boss wins when two share an index.

CreateNextBoss walks the boss table from the start on every call, looking for the first entry whose challengeIndex equals m_CurBossArrayIndex + 1. If it finds one, it spawns that boss, remembers it and raises the counter by one. If it finds none, it puts the stage into GAMEOVER. The comment above the comparison already admits the consequence: a gap in the indexes ends the run early.

The root of it is that one number does two jobs. m_CurBossArrayIndex counts how many bosses have been called, and it is also used as the exact key of the next one. The two agree only while the table is numbered 0, 1, 2 and so on without a break. Once they disagree, "there is no boss with this number" is read as "there are no bosses left", and those are different facts. The player gets an ending that looks like a completed run, and whoever edited the table gets no hint.

Take a table holding challengeIndex 3, 0 and 1, in that array order. Today the first call spawns 0 and the second spawns 1, leaving m_CurBossArrayIndex at 1. The third call looks for 2, finds nothing and ends the stage, so boss 3 never appears. With a sorted running order of 0, 1, 3, the third call takes position 2, which is boss 3, and m_CurBossArrayIndex becomes 2. The fourth call asks for position 3 in a list of three and ends the stage, which is where the run ought to end.

A table numbered 1, 2, 3 fails harder. The counter starts at -1, the first call looks for 0, and the stage is over before anything is spawned. With the running order, position 0 is simply the boss numbered 1, so the run starts there and lasts for all three.

The smallest repair would be to keep the scan and pick the lowest challengeIndex above the current one. That forces m_CurBossArrayIndex to hold the last challengeIndex rather than a count, although the Korean comment beside the increment says it counts the bosses called. The field is public, so some other code may read it as a count, for example to show progress. I prefer to leave it a zero-based position and give it a list to be a position in. For a table without holes the position and the challengeIndex are the same number, so such a reader sees the same values as before.

So I keep a private list, m_ChallengeOrder, and build it by inserting each table entry at its sorted place. Insertion by hand rather than List.Sort is deliberate, because List.Sort is not stable and duplicates matter here. At present, when two entries share an index, the scan returns at the first one in the array and the second is never reached. While inserting, I stop at the first entry whose index is not lower, and if it is equal I drop the newcomer. The first in the table therefore still wins, and the run does not suddenly grow by a boss that nobody used to meet.

Negative indexes need the same care. Starting from -1, the present scan looks for 0 and upwards, so an entry with a negative challengeIndex never takes part. Sorted naively it would now come first. I leave those entries out, along with the null entries the scan already skips. What I cannot settle from this code is whether some bosses outside challenge mode carry a large positive number as a marker. Such a boss was cut off by the gap in front of it and would now join the run, so the table data should be checked for that before release.

The list also needs a moment to be built. Building it in ChallengeModeOn looks natural, but that method touches no table today, and it is probably unsafe to assume the tables are always loaded by then. I only clear the list there and build it on the first CreateNextBoss, which already depends on the table. This also covers a caller that reaches CreateNextBoss through Main's static m_ChallengeManger without switching the mode on first: the counter starts at -1 and the list is null, so the run still begins properly. The builder returns a finished list instead of filling the field as it goes, so a failure halfway cannot leave a half-built order behind.

One difference follows from this. The table is now read once per run rather than on each call, so if the array were replaced or an index altered in the middle of a run, the change would show only after the next ChallengeModeOn. I think that is the better behaviour for a run, since shifting the order under a live position could repeat or skip a boss.

The spawning itself stays as it is: the same call with "enemy", Bossindex, cell 7, 19 and challengeLevel, and the current boss and the counter are updated only after it. Further calls after the last boss set GAMEOVER again, as they do now, because the counter does not move once the list is used up. A table with no usable entry still ends the stage on the first call. The comments on the class, the reset and the ending need to speak of positions in the running order instead of challengeIndex 0 or a missing index.

A test should pin the order of spawned bosses for indexes 3, 0, 1, with GAMEOVER only on the fourth call, and for a table starting at 1. It should also check that 0, 1, 2 gives the same spawns and counter values as before, that the earlier of two entries sharing an index is the one used, that a negative index never spawns, and that ChallengeModeOn after a finished run starts again from the lowest index.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs challenge mode: bosses are spawned one at a time, in challengeIndex order, taken from the
-/// boss table.
+/// boss table. Only the order of the indexes matters; gaps between them are skipped.
 /// </summary>
 public class ChallengeManger : MonoBehaviour 
 {
 	private BossTable m_CurBossTable;
+
+	// Position in m_ChallengeOrder of the boss called last, -1 before the first one.
 	public int m_CurBossArrayIndex = -1;
+
+	// Bosses of the current run, lowest challengeIndex first. Null until the run needs it.
+	private List<BossTable> m_ChallengeOrder;
 
 	
 	// Use this for initialization
@@ -23,7 +29,10 @@
 
 	public void ChallengeModeOn()
 	{
-		// -1 makes the first CreateNextBoss look for challengeIndex 0.
+		// Every run builds its order afresh, on the first CreateNextBoss.
+		m_ChallengeOrder = null;
+
+		// -1 makes the first CreateNextBoss take the first boss of that order.
 		m_CurBossArrayIndex = -1;
 	}
 
@@ -38,33 +47,53 @@
 	// 다음으로 나타나는 보스 캐리터 생성
 	public void CreateNextBoss()
 	{
-		bool bfind = false;
+		if (m_ChallengeOrder == null)
+			m_ChallengeOrder = BuildChallengeOrder();
+
+		int nextPos = m_CurBossArrayIndex + 1;
+
+		// 스테이지 완료
+		if (nextPos >= m_ChallengeOrder.Count)
+		{
+			// The last boss of the order has already been called, so the stage ends.
+			Main.m_Stage.SetState(GAMEROOMSTATE.GAMEOVER);
+			return;
+		}
+
+		// Spawns the boss as an enemy at map cell (7, 19), using its challenge level.
+		BossTable temp_BST = m_ChallengeOrder[nextPos];
+		Main.m_Stage.ADDIngameObject("enemy", temp_BST.Bossindex, 7, 19, temp_BST.challengeLevel);
+		m_CurBossTable = temp_BST;
+		m_CurBossArrayIndex++;		// 불려진 보스 숫자를 세준다
+	}
+
+
+	// Collects the bosses of a run from the boss table, sorted by challengeIndex. The table itself
+	// can be in any order.
+	private List<BossTable> BuildChallengeOrder()
+	{
+		List<BossTable> order = new List<BossTable>();
 
 		for (int i = 0; i < Main.m_GameTableManager.m_BST.Length; i++)
 		{
 			BossTable temp_BST = Main.m_GameTableManager.m_BST[i];
-			if (temp_BST == null)
+
+			// A boss with a negative challengeIndex takes no part in challenge mode.
+			if (temp_BST == null || temp_BST.challengeIndex < 0)
 				continue;
 
-			// Matches on challengeIndex, not on the array position, so the table can be in any
-			// order. A gap in the indexes ends the run early.
-			if (temp_BST.challengeIndex == m_CurBossArrayIndex + 1)
-			{
-				// Spawns the boss as an enemy at map cell (7, 19), using its challenge level.
-				Main.m_Stage.ADDIngameObject("enemy", temp_BST.Bossindex, 7, 19, temp_BST.challengeLevel);
-				bfind = true;
-				m_CurBossTable = temp_BST;
-				m_CurBossArrayIndex++;		// 불려진 보스 숫자를 세준다
-				return;
-			}
+			int pos = 0;
+			while (pos < order.Count && order[pos].challengeIndex < temp_BST.challengeIndex)
+				pos++;
+
+			// When two bosses share an index, the first one in the table is used.
+			if (pos < order.Count && order[pos].challengeIndex == temp_BST.challengeIndex)
+				continue;
+
+			order.Insert(pos, temp_BST);
 		}
 
-		// 스테이지 완료
-		if (!bfind)  
-		{
-			// When no next index is found, every boss has been beaten, and the stage ends.
-			Main.m_Stage.SetState(GAMEROOMSTATE.GAMEOVER);
-		}
+		return order;
 	}
 
 
